Refreshing a switch from a DTO gives a different port list than building one from the same DTO. A newly built switch drops repeated PortIDs and ports numbered above PortCount, while UpdateFromDto keeps both, so a switch that has just been saved can show ports that vanish when it is next opened. Both ways of loading should give the same ports in the same order, with the rules written down once. A refresh must keep using the existing Ports collection, and should no longer empty and fill it twice along the way.

There are two ways to get a switch out of an AssetManagementSwitchDTO here, and they disagree. The constructor runs dto.Ports through DistinctBy on PortID and then a Where that compares PortID with PortCount, so it keeps one port per number and nothing above the limit. UpdateFromDto walks the whole list with neither step. The comments even say so: the header notes that only the constructor drops those ports, and the comment inside UpdateFromDto repeats it. The difference is known and documented, but I see no reason given for it.

It matters because the two results stand for the same switch. The settings view model calls UpdateFromDto with the first entry of a save result, so the unfiltered path is the one a user meets right after saving. The tree builds its switch items with the constructor. The same data can therefore appear as two different port lists depending on whether it has just been saved or freshly loaded.

A concrete case makes it plain. Take PortCount 8 and incoming PortIDs 3, 3, 9, 1. The present constructor keeps the first 3, drops 9 and ends with 1, 3. The present UpdateFromDto adds all four and sorts them, ending with 1, 3, 3, 9. With the new code both go through the same selection and both end with 1, 3.

A second case is a reduced port count. If a DTO arrives with PortCount 12 but still carries ports 1 to 24, the constructor gives twelve models today and a refresh gives twenty-four. Afterwards both give twelve. I side with the constructor's rules because they match the class description of one SwitchPortModel per port, and because the settings code also removes entries from Ports by position while it counts above PortCount. That loop probably assumes position and port number line up, which duplicates quietly break.

The cause is simple duplication. Twelve scalar assignments are written out in the constructor and again in UpdateFromDto, followed by two separately written port loops, and only one of those loops has the filter. Adding DistinctBy and Where to the second loop would cure the symptom, but leave two copies to drift apart again. I prefer to state the port rules in one place, CreatePorts, and the scalar copying in another, CopyFieldsFromDto, and have both entry points use them.

I also consider letting the constructor create an empty collection and call UpdateFromDto. That is shorter, but it makes construction clear and refill a collection that nobody can be bound to yet. The two entry points do differ in one legitimate respect: a new switch needs a new collection, while a refresh must keep the one it has. Sharing the copying and the selection, and leaving only that last step separate, expresses exactly this difference.

The refresh has a second awkwardness. It clears Ports, adds the models one by one, takes a sorted copy, clears again and calls AddRange. For the four-port example that is seven operations on a bound collection: two clears, four adds and one range add. A bound list can see the ports arrive in unsorted order, disappear, and come back. If the finished, sorted list exists before the collection is touched, one Clear and one AddRange are enough.

Building the list first also helps with failures. At present Ports is already empty when the first SwitchPortModel is created, so an exception during conversion leaves the switch with a partial list. With CreatePorts called before Clear, and its result materialised by ToList, such an exception leaves the old ports where they were. The scalar fields have already been overwritten by then, as they are today, so this is not a full rollback and I do not want the comments to suggest one.

The order of the steps inside the selection deserves care. DistinctBy comes before Where, and the first entry for a number wins, as in the constructor now. Since both steps look only at PortID, swapping them would give the same set, but there is nothing to gain from moving them. I convert to SwitchPortModel and then sort the models by PortID, which is also what both paths sort on today.

One dependency can go. The constructor's filter reads the PortCount property, so the scalar assignments must stay above the loop, and a comment has to warn about that. If CreatePorts compares against dto.PortCount instead, the limit comes from the same object as the ports and the method can be static. The value is the same, because PortCount is assigned straight from the DTO. I still copy the scalars first, so bindings see the scalar changes before the port changes, as they do now.

Some edge cases stay as they are. A null dto.Ports list is treated as empty by EmptyIfNull in both paths, so a refresh with no list empties Ports. The limit has only an upper side, so a port numbered 0 still passes; deciding whether such a port is valid is a separate question. A null DTO still fails on the first field access, and since the settings code passes the result of FirstOrDefault, an empty save result would probably hit that, just as it does today.

What a caller notices is limited to the refresh. Repeated numbers and numbers above PortCount no longer survive it, and the collection raises fewer changes. The collection object itself stays the same, which is the promise the summary makes to bound views. The port models inside it are new objects after each refresh, also as today, so a stored reference to a single port goes stale. I want the summary to say this, because it is easy to read more into "keeps the same objects" than is true.

Two properties need a word of documentation, since the limit is otherwise easy to misread. Setting PortCount does not trim Ports, and I do not want it to start doing so: the settings code does its own trimming, and removing entries from inside the setter could interfere with that loop. Ports is sorted only at the moment it is loaded. The header and the remarks about the constructor and the refresh differing become false, so they have to change with the code.

A test should load PortCount 8 with PortIDs 3, 3, 9, 1 through the constructor and through UpdateFromDto on an existing switch, and expect 1, 3 both times. It should check that the first of the two 3 entries is the one kept, that Ports is the same instance before and after a refresh, and that a null port list empties it. Subscribing to the collection's change event during a refresh would pin down that no unsorted intermediate list is seen. A port whose number equals PortCount belongs in there too, because the comparison includes it.

@@ -2,9 +2,11 @@
  * Holds one switch as a bindable object, copying every field to and from an
  * AssetManagementSwitchDTO and keeping one SwitchPortModel per port. Each property setter goes
  * through Caliburn's Set, which raises change notification only when the value actually changes.
- * The DTO constructor and UpdateFromDto both rebuild Ports from dto.Ports sorted by PortID, but
- * only the constructor drops duplicate PortIDs and ports numbered above PortCount. ToDto converts
- * each port back to a DTO, again sorted by PortID.
+ * The DTO constructor and UpdateFromDto share CopyFieldsFromDto and CreatePorts, so both end up
+ * with the same ports for the same DTO: sorted by PortID, without duplicate PortIDs and without
+ * ports numbered above PortCount. They differ only in that the constructor creates the Ports
+ * collection while UpdateFromDto refills the existing one. ToDto converts each port back to a
+ * DTO, again sorted by PortID.
  */
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.Network.DTOs;
 using System;
@@ -41,35 +43,15 @@
         CustomerSiteI3D = customerSiteI3D;
         Ports = new BindableCollection<SwitchPortModel>();
     }
+    /// <summary>
+    /// Builds a switch from the DTO. The ports are selected by the same rules as in UpdateFromDto.
+    /// </summary>
     public SwitchModel(AssetManagementSwitchDTO dto)
     {
-        I3D = dto.I3D;
-        CustomerI3D = dto.CustomerI3D;
-        CustomerSiteI3D = dto.CustomerSiteI3D;
-        Name = dto.Name;
-        Description = dto.Description;
-        Model = dto.Model;
-        MacAddress = dto.MacAddress;
-        Type = dto.Type;
-        FirmwareVersion = dto.FirmwareVersion;
-        ManagementIP = dto.ManagementIP;
-        PortCount = dto.PortCount;
-        CustomerAssignmentI3D = dto.CustomerAssignmentI3D;
-        Ports = new BindableCollection<SwitchPortModel>();
-        // PortCount is assigned above and must stay before this loop, because the Where filter
-        // reads it. With PortCount 8 and incoming PortIDs 3, 3, 9, 1, DistinctBy keeps the first
-        // 3, Where drops 9, and ports 3 and 1 are added. A null dto.Ports list is treated as
-        // empty.
-        foreach (var port in dto.Ports
-                     .EmptyIfNull()
-                     .DistinctBy(x => x.PortID)
-                    .Where(x => x.PortID <= PortCount))
-        {
-            Ports.Add(new SwitchPortModel(port));
-        }
-        // Replaces the collection with a sorted copy, so the example above ends as 1, 3; this
-        // assigns a new instance, whereas UpdateFromDto sorts the existing one in place.
-        Ports = new BindableCollection<SwitchPortModel>(Ports.OrderBy(x => x.PortID));
+        CopyFieldsFromDto(dto);
+        // Nothing can be bound to a switch under construction, so the collection is created
+        // already filled instead of being refilled in place.
+        Ports = new BindableCollection<SwitchPortModel>(CreatePorts(dto));
     }
     public int I3D
     {
@@ -121,6 +103,10 @@
         get => _managementIp;
         set => Set(ref _managementIp, value);
     }
+    /// <summary>
+    /// Highest port number accepted when ports are loaded from a DTO. Setting it does not trim
+    /// ports that are already in Ports.
+    /// </summary>
     public int PortCount
     {
         get => _portCount;
@@ -131,6 +117,10 @@
         get => _customerAssignmentI3D;
         set => Set(ref _customerAssignmentI3D, value);
     }
+    /// <summary>
+    /// Sorted by PortID whenever it is loaded from a DTO; ports added later stay where they were
+    /// inserted.
+    /// </summary>
     public BindableCollection<SwitchPortModel> Ports
     {
         get => _ports;
@@ -169,8 +159,21 @@
     /// <summary>
     /// Overwrites this instance instead of creating a new one, and refills the existing Ports
     /// collection rather than replacing it, so anything bound to either keeps the same objects.
+    /// The SwitchPortModel entries are created anew, so a reference to a single port goes stale.
     /// </summary>
     public void UpdateFromDto(AssetManagementSwitchDTO dto)
+    {
+        CopyFieldsFromDto(dto);
+        // The finished list exists before Clear, so a failing port conversion leaves the old ports
+        // in place, and bound views never see a half-filled or unsorted collection.
+        var ports = CreatePorts(dto);
+        Ports.Clear();
+        Ports.AddRange(ports);
+    }
+    /// <summary>
+    /// Copies everything except the ports, which the callers handle differently.
+    /// </summary>
+    private void CopyFieldsFromDto(AssetManagementSwitchDTO dto)
     {
         I3D = dto.I3D;
         CustomerI3D = dto.CustomerI3D;
@@ -184,17 +187,22 @@
         ManagementIP = dto.ManagementIP;
         PortCount = dto.PortCount;
         CustomerAssignmentI3D = dto.CustomerAssignmentI3D;
-        // Unlike the constructor, this path keeps duplicate PortIDs and ports above PortCount; as
-        // there, a null dto.Ports list is treated as empty.
-        Ports.Clear();
-        foreach (var port in dto.Ports.EmptyIfNull())
-        {
-            Ports.Add(new SwitchPortModel(port));
-        }
-        // ToList materializes the sorted order before the second Clear; OrderBy is lazy, so
-        // without it AddRange would enumerate the already emptied collection and add nothing.
-        var orderedPorts = Ports.OrderBy(x => x.PortID).ToList();
-        Ports.Clear();
-        Ports.AddRange(orderedPorts);
+    }
+    /// <summary>
+    /// Creates the port models for a DTO: one per PortID, none numbered above the DTO's PortCount,
+    /// sorted by PortID. A null dto.Ports list is treated as empty.
+    /// </summary>
+    private static List<SwitchPortModel> CreatePorts(AssetManagementSwitchDTO dto)
+    {
+        // With PortCount 8 and incoming PortIDs 3, 3, 9, 1, DistinctBy keeps the first 3, Where
+        // drops 9, and the result is 1, 3. The limit is read from the DTO, so the outcome does not
+        // depend on whether the PortCount property has been assigned yet.
+        return dto.Ports
+            .EmptyIfNull()
+            .DistinctBy(x => x.PortID)
+            .Where(x => x.PortID <= dto.PortCount)
+            .Select(x => new SwitchPortModel(x))
+            .OrderBy(x => x.PortID)
+            .ToList();
     }
 }
